After a miscellaneous fee is edited from the income history grid, or after an attempt to delete an unposted payment, the history is reloaded and nothing takes the user back to the row they were on. In a long history they have to find their place again each time, which is slow when several entries need attention.

The grid should return to the same transaction after these reloads. If that transaction is gone, it should land on the row now at that place, or the last row. The buttons must match the row that ends up selected.

Both flows end the same way today. The double click on an unposted miscellaneous fee opens the editor and then calls RefreshTransactionHistoryAndAccountInfo; the delete handler calls LoadHistory in its finally block. Neither place notes which row the user was on, and neither does anything after the reload. A freshly bound WinForms list starts at its first row, so the user most likely lands at the top. I have to confirm that neither reload method already repositions the grid itself.

I want to remember the row before the work starts and select it again after the reload. The index alone is not enough: a changed fee or a new payment can shift rows, and then the same index points at another transaction. The identity I have is TranMasterID, which the double click handler already uses to open the editor. Deposits and ordinary transactions sit in one grid and are told apart by IsDeposit, and I cannot be sure their ids never overlap, so I compare both values. The index remains as the fallback.

I considered one helper that takes the reload as a delegate and captures the row just before running it. In the delete handler that would put the capture inside the finally block, where a failure to read the row would stop LoadHistory from running. Capturing early is safer, so RememberHistoryRow reads the values up front and returns an Action, and the handlers invoke that action once the reload returns. It also keeps three loose locals out of each handler.

Take a fee at index 40 of 120 rows. At present the editor closes, the history reloads, and whatever row the binding picks is current, probably index 0. With the new code, if the fee comes back at index 41 because one row was added above it, the search starts at 40, does not match, matches at 41 and sets the position there. If it is still at 40, the first comparison matches. Starting at the old index also helps if several rows share an id, since the one in the old place wins.

Now take an unposted payment at index 119 of 120, the last row. When the delete succeeds and 119 rows return, no row matches and the target is the old index limited to 118, the new last row. For a payment deleted at index 40, the target stays 40, which is normally the entry that followed it. If the user declines to delete without a void when the gateway does not support one, or the service call fails and the payment remains, the search finds it again. Answering No to the first confirmation returns before any reload, so nothing moves there.

Moving the position is only half of it. The handlers act on drvHistory, so a highlighted row that differs from the cached one would make the next delete target the wrong payment. I therefore call grdTranHistory_SelectedRowChanged explicitly after setting the position. That method is already called directly elsewhere in this control, and it probably also runs through the grid's own event, so it may run twice; it should only reread the current row and reset the buttons, which makes that harmless.

The restore step does nothing if the loaded history is no longer the income history, value 1 as the double click handler checks, because other histories may lack these columns. It also returns quietly when the data source is null or the reload brings back no rows. The capture tolerates a missing data source and falls back to index 0, and the lower bound of 0 covers a position of -1. All of this assumes the reload is synchronous; if it fills the grid later, the restore would run too early, so that needs checking.

Tests should pin a row that keeps its index, a row that shifts by one, a deleted middle row, a deleted last row, and a deposit and a transaction with equal TranMasterID values. Each should assert the CurrencyManager position and that drvHistory is the row at that position. An empty result after deleting the only entry should finish without an exception.

@@ -317,6 +317,7 @@
                         // The record is checked again before editing, so a fee removed since the
                         // grid loaded is not opened.
                         if (IsTranRecordExists()) {
+                            Action restoreRow = RememberHistoryRow(drvHistory);
                             using (EditAMiscellaneousFee frmMisc = new EditAMiscellaneousFee()) {
                                 frmMisc.FormMode = (int)FormMode.Update;
                                 frmMisc.FormParent = this.FindFormEx() as NordabexBaseForm;
@@ -336,6 +337,7 @@
                             // The history and account info are reloaded after the editor closes,
                             // because the fee amount may have changed.
                             RefreshTransactionHistoryAndAccountInfo();
+                            restoreRow();
                         }
                     } else {
                         using (CustomerLocationHistoryDetail ufm = new CustomerLocationHistoryDetail()) {
@@ -355,6 +357,48 @@
         }
 
         /// <summary>
+        /// Remembers a row of the income history so it can be selected again after a reload
+        /// </summary>
+        /// <param name="row">The history row to return to</param>
+        /// <returns>An action that selects the row again, to be called once the history is reloaded</returns>
+        private Action RememberHistoryRow(DataRowView row) {
+            object tranMasterID = row["TranMasterID"];
+            object isDeposit = row["IsDeposit"];
+            int position = 0;
+            if (grdTranHistory.DataSource != null) {
+                position = ((CurrencyManager)grdTranHistory.BindingContext[grdTranHistory.DataSource, grdTranHistory.DataMember]).Position;
+            }
+
+            return () => {
+                if (LastLoadedHistoryValue != 1 || grdTranHistory.DataSource == null) {
+                    return;
+                }
+
+                CurrencyManager cm = (CurrencyManager)grdTranHistory.BindingContext[grdTranHistory.DataSource, grdTranHistory.DataMember];
+                if (cm.Count == 0) {
+                    return;
+                }
+
+                // When the transaction is gone, the row now at its old place is used, or the last row.
+                int start = Math.Max(0, Math.Min(position, cm.Count - 1));
+                int target = start;
+                // The search begins at the old place and wraps around, so an unmoved row is found first.
+                for (int offset = 0; offset < cm.Count; offset++) {
+                    int index = (start + offset) % cm.Count;
+                    var candidate = (DataRowView)cm.List[index];
+                    if (candidate["TranMasterID"].Equals(tranMasterID) && candidate["IsDeposit"].Equals(isDeposit)) {
+                        target = index;
+                        break;
+                    }
+                }
+
+                cm.Position = target;
+                // Keeps drvHistory and the buttons in step with the row that is now current.
+                grdTranHistory_SelectedRowChanged();
+            };
+        }
+
+        /// <summary>
         /// Handles the ContextMenuStrip.Opening event of the grdTranHistory control
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -400,6 +444,7 @@
                 return;
             }
 
+            Action restoreRow = RememberHistoryRow(row);
             var detail = new StringBuilder();
             detail.Append(row.GetValue<string>("PayMethod"));
             detail.Append(" - ");
@@ -477,6 +522,7 @@
                 // prompt and errors, so the grid always reflects the server state after a delete
                 // attempt.
                 LoadHistory();
+                restoreRow();
             }
         }
 
